Solving a level always pays the same 20 gold, whether the player answers right at once or only after burning lives on wrong answers. Careful play should pay more. A level solved with no answer marked wrong should give extra gold, and each scene should be able to tune or turn off that extra.

Today `Check` compares the pressed position with `RightAnswer` for the scene's level. On a match it adds a flat 20 to `GoldController.TotalGold`. On a miss it calls `Mark(position)` and takes a life. Nothing in the reward depends on how the player got there. The wrong marks already record this: `Mark` sets `WrongAnswer` on one of the three image controllers, and `IsMarked` reads it back for positions 1 to 3. A clean solve is simply one where none of the three is marked when the right position comes in.

I want the bonus as a public serialized field, `FirstTryBonusGold`, defaulting to 10, rather than a constant. The nine category checkers all share this base but sit in different scenes, so a designer can set the bonus per category in the inspector, and 0 turns it off. Existing scene objects have no serialized value for the new field, so they should pick up the initializer. The base 20 stays literal and unchanged, because the save data and any balancing probably rest on it. I read the three marks at the start of the right-answer branch, before anything else happens there. The right position itself is never marked, since `Mark` is reached in `Check` only on a miss, and the bonus elimination in `GameController` first checks that its position is not the right answer.

There is one edge case. The bonus elimination in `GameController` marks a random wrong answer through `Mark`, so a player who used that help loses the first-try bonus. I think that is fair: the player did not pick unaided. The image controllers probably clear `WrongAnswer` when the next level loads. That still needs checking, or a mark from the previous level would wrongly cancel the bonus. The doc comment on `Check` now names the bonus. A test should pin down two cases: a solve with all marks false pays 20 plus the bonus, and a solve after one wrong press pays exactly 20.

An example: the level's answer is 2. Pressing 2 straight away gives 20 gold now and 30 with the default bonus. Pressing 1 first marks it and costs a life, and then pressing 2 gives 20 both before and after. With `FirstTryBonusGold` set to 0, every solve pays 20 as it does today.

@@ -31,16 +31,26 @@
 {
     public TextAsset xmlRawFile;
     public GameObject CorrectScreen;
+    /// <summary>Extra gold for solving a level with no answer marked wrong; 0 turns it off.</summary>
+    public int FirstTryBonusGold = 10;
 
-    /// <summary>Right: the level is solved, with 20 gold. Wrong: the position is marked and a life is taken.</summary>
+    /// <summary>
+    /// Right: the level is solved, with 20 gold, plus FirstTryBonusGold when no answer was marked
+    /// wrong first. Wrong: the position is marked and a life is taken.
+    /// </summary>
     protected void Check(int position)
     {
         string sceneName = SceneManager.GetActiveScene().name;
         if (position == RightAnswer(xmlRawFile, GameController.SceneLevel(sceneName)))
         {
+            bool firstTry = !IsMarked(1) && !IsMarked(2) && !IsMarked(3);
             GameController.LevelCompleted = true;
             GameController.SceneLevel(sceneName)++;
             GoldController.TotalGold += 20;
+            if (firstTry)
+            {
+                GoldController.TotalGold += FirstTryBonusGold;
+            }
             AdManager.adCounter++;
             CorrectScreen.SetActive(true);
             SaveLoadController.Save();
